After a test run, or after a site startup that fails, the temporary site folder is always deleted, so the files that could explain a failure are gone before anyone can look at them. Setting the environment variable REPAIR_TESTS_KEEP to 1 should leave that folder in place and say where it is. Without the setting, cleanup should work as it does today.

Dispose sends signal 15 to the bash process, waits up to 20 seconds, then deletes temp recursively, swallowing only IOException. Nothing on that path is conditional. The header says the constructor also calls Dispose when waiting fails, so a site that never comes up loses its folder just as a healthy one does. That is the case where the copied pages, the adjusted Web.config and whatever the script wrote while running are most worth reading. Today the only ways to save them are to change the fixture or to copy files out while it is still running.

I want a switch that needs no code change, and an environment variable fits. xUnit builds the fixture itself through SiteCollection, so there is no call site where a constructor argument could be passed, and the tests only receive the finished object. Keeping the folder automatically whenever startup fails is tempting, but it would change the default and leave folders behind on machines where nobody wants them. It would also miss a run where the site starts and a test fails later. Reading the variable inside Dispose covers both situations with one check.

The signal and the wait have to stay ahead of that check, because keeping the files must not mean leaving the site running. Take temp as /tmp/repair-tests-1a2b. With the variable set to 1, the present lines delete that folder after the wait; the new ones write "Test site kept in /tmp/repair-tests-1a2b" to standard error and return before the delete. With the variable unset, empty or set to 0, the comparison with "1" is false and the same Directory.Delete runs with the same IOException handling. I accept only the exact value 1, so that a leftover 0 does not quietly fill the temporary folder.

The path has to be reported because the folder name is random, and a kept tree nobody can find is of little use. Some test runners may hide standard error, so it is worth checking that the line appears in the one used here. There is one more edge: the result of WaitForExit(20000) is ignored now. If the script outlasts the 20 seconds, a kept folder may still be changing, so I hold on to that result and add a remark to the message in that case. The process still gets no stronger signal than it does today.

The comment on temp and the file header both say that the tree is deleted, which would no longer always hold, so both need to mention the exception. NewSession and BaseUrl, which the test classes use, are unaffected. A check should pin down that the folder survives when the value is 1, that it disappears when the variable is absent or 0, and that the script is signalled in every case. Kept folders are never cleaned up later; whoever sets the variable has to remove them.

@@ -3,9 +3,10 @@
  * temporary web folder, pick three ports, patch Web.config, publish the connection string, then
  * launch the script and wait. Startup counts as finished only when the database port accepts a TCP
  * connection and a page answers 200, both within one shared three-minute deadline. Dispose sends
- * the script a termination signal, waits for it and deletes the temporary folder; the constructor
- * also calls it when waiting fails, before rethrowing. SiteCollection makes xUnit build one
- * instance for all classes in the "site" collection.
+ * the script a termination signal, waits for it and deletes the temporary folder, unless the
+ * environment variable REPAIR_TESTS_KEEP is 1; the constructor also calls it when waiting fails,
+ * before rethrowing. SiteCollection makes xUnit build one instance for all classes in the "site"
+ * collection.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,9 +31,14 @@
     public string BaseUrl { get; private set; }
     public string ConnectionString { get; private set; }
     /// <summary>
-    /// Root of this run's copy; Dispose deletes the whole tree.
+    /// Root of this run's copy; Dispose deletes the whole tree unless KeepVariable is set to 1.
     /// </summary>
     readonly string temp;
+    /// <summary>
+    /// Name of the environment variable that, set to 1, makes Dispose leave the tree in place:
+    /// the copied pages, the Web.config with this run's database port and start.sh's run folder.
+    /// </summary>
+    const string KeepVariable = "REPAIR_TESTS_KEEP";
     /// <summary>
     /// The bash process running start.sh; its id is where the termination signal goes.
     /// </summary>
@@ -124,9 +130,16 @@
     public void Dispose()
     {
         kill(start.Id, 15);   // SIGTERM: start.sh stops what it started
-        // Waits up to 20 seconds for the script to stop; the delete ignores IOException, so files
-        // still held open do not fail the run.
-        start.WaitForExit(20000);
+        // Waits up to 20 seconds for the script to stop, also when the folder is kept.
+        bool stopped = start.WaitForExit(20000);
+        if (Environment.GetEnvironmentVariable(KeepVariable) == "1")
+        {
+            // The folder name is random, so a kept tree is only useful if its path is told.
+            Console.Error.WriteLine("Test site kept in " + temp +
+                (stopped ? "" : " (start.sh is still running and may change it)"));
+            return;
+        }
+        // The delete ignores IOException, so files still held open do not fail the run.
         try { Directory.Delete(temp, true); } catch (IOException) { }
     }
 
